Stage progress has no single way to record a finished run. Every caller has to compare the new level and score against the stored bests by hand, and can easily overwrite a better result with a worse one. Stage data should be able to take a run's result, keep only improvements, and report whether a new best was set.

StageData holds MaxLevel and MaxScore as plain public fields, and Save writes whatever they hold into the underscore-joined string. Nothing in the struct knows that these two fields are bests. A caller that finishes a run has to load the stage, compare each value itself and assign only the larger one. If it simply assigns the run's values, a weaker run overwrites a better record. The reward code changes other fields such as PerfectCoins directly, but none of the code shown outside the tests changes MaxLevel or MaxScore.

I want a small instance method that takes the run's level and score, raises MaxLevel and MaxScore only when the new value is strictly higher, and returns true if either of them rose. The return value lets the rewards screen show a "new best" without comparing a second time. The method does not save anything. It leaves persistence to Save and Save(true), so it fits the existing pattern of batching many saves before one Flush. I do not want to fold this into Save itself. Save must keep writing exactly what the fields hold, because DataSettings relies on that when it resets stages to zero.

Take a stage holding MaxLevel 3 and MaxScore 1200. Today, assigning a run of level 2 and score 1500 leaves MaxLevel 2 and MaxScore 1500, and the level record is lost. With the new method, the same run gives MaxLevel 3 and MaxScore 1500 and returns true. A run of level 3 and score 1200 returns false and changes nothing, because equal values do not count as an improvement. A NaN score never replaces the stored score, since the greater-than comparison with NaN is false.

StageData is a struct, so the method changes only the variable it is called on. Calling it on a copy taken from the array that LoadAllFromWorld returns leaves the array element as it is. The stored format, the key template and the order of the fields do not change. I also extend the header comment to mention the new operation. A test should cover a partial improvement, an equal result that returns false, and a round trip through Save and Load of the merged values.

@@ -3,6 +3,7 @@
  * saved in the PlayerPrefs store as one underscore-joined string under a key made from the world
  * and stage numbers. Save writes the string and can also flush it; Load splits the string and
  * parses it back in the same field order; LoadAllFromWorld loads each stage of one world.
+ * RecordResult folds a finished run into the best level and best score without saving it.
  */
 using System;
 
@@ -65,6 +66,23 @@
 			PreviewLabs.PlayerPrefs.Flush();
 		}
 	}
+	/// <summary>
+	/// Keeps the better of the stored and the given results: MaxLevel and MaxScore only ever rise.
+	/// Returns true if either of them rose. Nothing is written; call Save afterwards.
+	/// </summary>
+	public bool RecordResult(int level, double score)
+	{
+		bool improved = false;
+		if(level > MaxLevel){
+			MaxLevel = level;
+			improved = true;
+		}
+		if(score > MaxScore){
+			MaxScore = score;
+			improved = true;
+		}
+		return improved;
+	}
 	public static StageData Load(int World, int Stage)
 	{
 		// A stage above 9 rolls over to stage 0 of the next world, so Load(1, 10) reads world 2
